Every template is matched only against one exact way of drawing it. A straight swipe drawn from the other end, a circle begun at another point and a mark drawn at a slant all score as different shapes, so the player must learn how each gesture was authored. Let each template state, in the inspector, whether it may be drawn in either direction, whether it is a closed shape that may be started anywhere, and how far it may be tilted. A stroke whose ends stay far apart must not pass for a closed shape. Templates that ask for none of this must score as they do now.

The matching in `Recognize` is strictly positional. The stroke and the template each become 32 points, and point i of one is measured against point i of the other. The score is one minus the mean of those distances, clamped at zero. That makes it a test of how the shape is traced as much as of what it looks like, and the class comment admits as much when it says the direction of drawing counts.

For some gestures that strictness is right. A swipe left and a swipe right are the same line, and only the order of the points tells them apart. For others it is a nuisance: nobody thinks of a circle as having a proper starting point, and a player who draws it the other way round has still drawn a circle. The choice therefore belongs to the template and not to the component as a whole.

A horizontal line shows the size of the effect. Say the template runs from left to right and the stroke covers the same line from right to left. After normalising, the template goes from -0.5 to 0.5 and the stroke from 0.5 to -0.5, so the two are a full unit apart at the ends and nearly meet in the middle. The mean distance is about 0.516 and the score about 0.484. With `AnyDirection` set, the stroke is also read against the template backwards, every pair coincides, and the score is 1 up to rounding.

A closed shape fares worse. Take a unit square authored from its bottom left corner and a stroke that traces it the same way round from the top right corner. Each point is paired with one roughly diametrically opposite, the mean distance exceeds 1, and the score is clamped to 0. A perfect square gets the lowest possible mark. With `Closed` set, one of the starting points tried is exactly half way round, and the score becomes 1.

The workaround the present code already permits is to author several templates with the same `Name`, one for each variation. Two entries would do for a reversible line, but a circle would need dozens and tilt would multiply that again. Those copies would also have to be kept in step by hand. Three fields on `GestureTemplate` say the same thing once.

Starting anywhere needs more than shifting indices over the existing points. The present resampling puts the first and last points on the two ends of the path, so on a closed outline they fall on the same spot and that spot is counted twice. Shifting such an array would carry the doubled point around and leave every other pairing slightly off. For a closed shape I join the end back to the start and divide the length by `count` instead of `count - 1`, which spreads the points evenly around the loop with none repeated. The open case keeps its divisor.

With 32 points around the loop, a stroke may begin between two of them, so the best alignment can be off by up to half a step. On a circle one unit across, a step is about 0.098 along the curve, so the loss from that is at most around 0.05. That is small enough that I do not see a reason to interpolate between starts or to raise the number of points.

Joining the ends raises a question of its own. If any stroke could be closed, a half circle would gain a straight side and be judged as if the player had drawn it. I therefore compare a stroke with closed templates only when the gap between its ends is at most a fifth of its path length. A circle that stops 60 degrees short has a gap of about 0.19 of its length and passes, while three sides of a square leave a gap of a third and do not. The rule concerns the stroke alone; a template marked closed is taken at its word.

Tilt has to be handled before the scaling. The size used is the larger side of the bounds, and that side changes as a shape turns, so rotating points that have already been scaled would compare figures of different sizes. Resampling does not depend on orientation, since turning preserves distances along the path. I therefore resample the stroke once, then turn a copy and normalise it for each angle. This is why `Normalize` should now take points that are already resampled and work on them in place.

A line drawn at 45 degrees against a horizontal template makes the point. Today its x values match exactly while its y values run from -0.5 to 0.5, giving a mean distance of about 0.258 and a score of about 0.742. With `MaxTilt` at 45, one of the angles tried is -45 degrees, which lays the line flat, and the score rises to practically 1. At a required score of 0.8, say, that is the difference between no gesture and the right one.

Angles are tried in steps of at most 5 degrees, spread so that both limits and zero are always included: a limit of 7 gives -7, -3.5, 0, 3.5 and 7. I prefer this plain sweep to turning each stroke to some canonical angle, because a canonical angle discards the author's limit and makes an upward mark and a sideways one identical. The costliest template, closed, reversible and free to turn by 180 degrees, needs 73 angles, 32 starts and two directions, or about 150,000 distances. That probably happens only once per finished stroke, so it should be acceptable, though it deserves a check on a slow device if many such templates are used.

The defaults carry the compatibility. Both flags are false and the tilt limit is zero unless set, so a template that leaves them alone gets a single angle of zero, a single start and the forward direction. Turning by zero leaves the coordinates as they are, and the pairing is point i with point i as before. The comparison with `bestScore` still uses `>=`, so a later template still wins a tie. The `OnRecognition` event keeps its signature, which matters because `TestAnimationStrategy` subscribes to and unsubscribes from it.

One consequence authors should know is that relaxing a template widens what it accepts. A left swipe and a right swipe must not both be marked reversible, or the later one in the array would take both. Likewise a large tilt on a horizontal line lets it claim a vertical one. I see no way for the code to settle that, so the comments on the fields say what each permits and leave the decision with the author.

Tests should pin the default first: a reversed line against an untouched template still scores about 0.484. Then each option needs its own case: the reversed line, the square begun at the opposite corner, and the 45 degree line, each near 1. A closed square traced from another corner the other way round should match only with both flags set. Finally, three sides of a square should never match a closed template, however low the required score.

@@ -8,8 +8,9 @@
 /// announced through OnRecognition.
 /// A stroke and each template are compared in the same plain form: resampled to the same number of
 /// evenly spaced points, centred on their mean, and scaled so the larger side of their bounds is
-/// 1. The score is 1 minus the mean distance between matching points (clamped at 0); direction of
-/// drawing counts.
+/// 1. The score is 1 minus the mean distance between matching points (clamped at 0).
+/// Direction of drawing, starting point and tilt all count, unless the template relaxes them; the
+/// best score among the variations it allows is then used.
 /// </summary>
 public class GestureBehaviour : MonoBehaviour
 {
@@ -18,9 +19,35 @@
     {
         public string Name;
         public Vector2[] Points;
+
+        /// <summary>
+        /// The shape may also be drawn from its end to its start.
+        /// </summary>
+        public bool AnyDirection;
+
+        /// <summary>
+        /// The shape is a loop (its last point is joined to the first) and may be started anywhere.
+        /// </summary>
+        public bool Closed;
+
+        /// <summary>
+        /// How far, in degrees to either side, the drawn shape may be turned.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float MaxTilt;
     }
 
     private const int RESAMPLE_COUNT = 32;
+
+    /// <summary>
+    /// Largest step, in degrees, between the tilts tried for a template.
+    /// </summary>
+    private const float TILT_STEP = 5f;
+
+    /// <summary>
+    /// Largest gap between the ends of a stroke, as a part of its length, that still makes a loop.
+    /// </summary>
+    private const float MAX_LOOP_GAP = 0.2f;
 
     public static event Action<GestureRecognizer.Result> OnRecognition;
 
@@ -82,7 +109,8 @@
     }
 
     /// <summary>
-    /// Null when the stroke is too short or no template scores at least _minScore.
+    /// Null when the stroke is too short or no template scores at least _minScore. Closed templates
+    /// are passed over when the ends of the stroke do not meet.
     /// </summary>
     private GestureRecognizer.Result Recognize(IList<Vector2> stroke)
     {
@@ -91,7 +119,8 @@
             return null;
         }
 
-        Vector2[] candidate = Normalize(stroke);
+        Vector2[] openStroke = Resample(stroke, RESAMPLE_COUNT, false);
+        Vector2[] closedStroke = EndsMeet(stroke) ? Resample(stroke, RESAMPLE_COUNT, true) : null;
         string bestName = null;
         float bestScore = _minScore;
         foreach (GestureTemplate template in _templates)
@@ -100,13 +129,13 @@
             {
                 continue;
             }
-            Vector2[] reference = Normalize(template.Points);
-            float distance = 0f;
-            for (int i = 0; i < RESAMPLE_COUNT; i++)
-            {
-                distance += Vector2.Distance(candidate[i], reference[i]);
-            }
-            float score = Mathf.Max(0f, 1f - distance / RESAMPLE_COUNT);
+            Vector2[] candidate = template.Closed ? closedStroke : openStroke;
+            if (candidate == null)
+            {
+                continue;
+            }
+            Vector2[] reference = Normalize(Resample(template.Points, RESAMPLE_COUNT, template.Closed));
+            float score = BestScore(candidate, reference, template);
             if (score >= bestScore)
             {
                 bestScore = score;
@@ -117,10 +146,64 @@
         return bestName == null ? null : new GestureRecognizer.Result(bestName);
     }
 
-    private static Vector2[] Normalize(IList<Vector2> points)
-    {
-        Vector2[] resampled = Resample(points, RESAMPLE_COUNT);
-
+    /// <summary>
+    /// The best score among the tilts, starting points and directions the template allows.
+    /// candidate is resampled only, reference is normalized as well.
+    /// </summary>
+    private static float BestScore(Vector2[] candidate, Vector2[] reference, GestureTemplate template)
+    {
+        int starts = template.Closed ? RESAMPLE_COUNT : 1;
+        int tiltSteps = Mathf.CeilToInt(template.MaxTilt / TILT_STEP);
+        float best = 0f;
+        for (int tilt = -tiltSteps; tilt <= tiltSteps; tilt++)
+        {
+            float angle = tiltSteps > 0 ? template.MaxTilt * tilt / tiltSteps : 0f;
+            // Turned before scaling, because the bounds change with the tilt.
+            Vector2[] turned = Normalize(Turn(candidate, angle));
+            for (int start = 0; start < starts; start++)
+            {
+                best = Mathf.Max(best, Score(turned, reference, start, 1));
+                if (template.AnyDirection)
+                {
+                    best = Mathf.Max(best, Score(turned, reference, RESAMPLE_COUNT - 1 - start, -1));
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Compares the candidate with the reference read from index start, forwards (1) or backwards (-1).
+    /// </summary>
+    private static float Score(Vector2[] candidate, Vector2[] reference, int start, int direction)
+    {
+        float distance = 0f;
+        for (int i = 0; i < RESAMPLE_COUNT; i++)
+        {
+            int match = (start + direction * i + RESAMPLE_COUNT) % RESAMPLE_COUNT;
+            distance += Vector2.Distance(candidate[i], reference[match]);
+        }
+        return Mathf.Max(0f, 1f - distance / RESAMPLE_COUNT);
+    }
+
+    private static Vector2[] Turn(Vector2[] points, float degrees)
+    {
+        float cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
+        Vector2[] turned = new Vector2[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector2 p = points[i];
+            turned[i] = new Vector2(p.x * cos - p.y * sin, p.x * sin + p.y * cos);
+        }
+        return turned;
+    }
+
+    /// <summary>
+    /// Centres and scales the resampled points in place.
+    /// </summary>
+    private static Vector2[] Normalize(Vector2[] resampled)
+    {
         Vector2 centre = Vector2.zero;
         Vector2 min = resampled[0];
         Vector2 max = resampled[0];
@@ -145,15 +228,18 @@
     }
 
     /// <summary>
-    /// count points spaced evenly along the path, the first and last on its ends.
-    /// </summary>
-    private static Vector2[] Resample(IList<Vector2> points, int count)
-    {
-        float length = 0f;
-        for (int i = 1; i < points.Count; i++)
-        {
-            length += Vector2.Distance(points[i - 1], points[i]);
-        }
+    /// count points spaced evenly along the path, the first and last on its ends. A closed path is
+    /// joined back to its start, which is then not repeated at the end.
+    /// </summary>
+    private static Vector2[] Resample(IList<Vector2> points, int count, bool closed)
+    {
+        if (closed)
+        {
+            List<Vector2> loop = new List<Vector2>(points);
+            loop.Add(points[0]);
+            points = loop;
+        }
+        float length = PathLength(points);
 
         Vector2[] result = new Vector2[count];
         if (length <= 0f)
@@ -165,7 +251,7 @@
             return result;
         }
 
-        float step = length / (count - 1);
+        float step = length / (closed ? count : count - 1);
         int segment = 1;
         float segmentStart = 0f;
         for (int i = 0; i < count; i++)
@@ -182,4 +268,20 @@
         }
         return result;
     }
+
+    private static bool EndsMeet(IList<Vector2> stroke)
+    {
+        float gap = Vector2.Distance(stroke[0], stroke[stroke.Count - 1]);
+        return gap <= PathLength(stroke) * MAX_LOOP_GAP;
+    }
+
+    private static float PathLength(IList<Vector2> points)
+    {
+        float length = 0f;
+        for (int i = 1; i < points.Count; i++)
+        {
+            length += Vector2.Distance(points[i - 1], points[i]);
+        }
+        return length;
+    }
 }
